Opening the login details dialog, or the one that picks an inquiry account slot, does more work than it needs to. The form is laid out again after nearly every control it receives, the same bold label font is built twice, and every font stays allocated after the dialog is gone until the finalizer gets to it. Users open these dialogs repeatedly while setting up accounts. Opening should arrange the controls once, build each distinct font once, and release the fonts when the dialog is disposed. Appearance, tab order, button order, texts and results must stay as they are.

Nothing in these two dialogs runs in a tight loop, so the path that matters is the one the user waits on: the constructor, which runs in full on every opening. Someone setting up several accounts goes through it again and again. I have not measured it, so I judge the cost from what the code asks the framework to do, and I aim only at work that is plainly repeated.

The first repetition is layout. In the credential dialog each control is created and immediately passed to Controls.Add on the live form. There are eight such additions: the guide text, two caption labels, two text boxes, the check box, the security note and the button panel. Every one asks the form to arrange its children, and the BringToFront call on the panel asks once more. That makes nine requests, of which only the last two see the finished set of controls.

The button panel repeats the pattern on a smaller scale. Cancel, save and delete are added one after another while the panel has no parent, so the flow is computed at the panel's default width, three times over. None of those positions survive, because the panel docks to the bottom of a form whose client area is 560 wide and has to flow its buttons again at that width.

The second repetition is fonts. The credential dialog constructs four Font objects per opening: the 10 point regular one for the form, a 9.5 point bold one for the ID caption, an identical 9.5 point bold one for the password caption, and a 9 point bold one for the note. The slot dialog constructs two. A control does not dispose the Font assigned to it, so all of these native objects wait for the finalizer even when the dialog itself is disposed promptly.

For layout, I create the controls first and attach them together at the end of the constructor. In the credential dialog I suspend the form and the panel, fill the panel, hand the form its eight controls in one AddRange, bring the panel to the front, and then resume both. The alternative is to suspend at the top of the constructor and leave the individual additions where they are. That also works, but it keeps the form suspended across all the unrelated setup in between. Attaching in one place keeps the suspended stretch short and puts the control order where it can be read at a glance.

The order of resuming matters. If the panel resumed first, it would flow its buttons at the default width and then again once docked. I resume the form first, so the panel takes its full width while its own layout is still held, and then resume the panel, which places the three buttons at the final width. Both calls perform the pending layout, so nothing depends on a later resize to put the buttons in position.

There is a tempting shortcut I avoid. Listing the panel first in AddRange would put it at the front of the z-order and make BringToFront unnecessary. However, Windows Forms hands out tab indexes in the order controls are added, so the panel would come before the ID box when the user presses Tab. I keep the panel last in the list and still bring it to the front afterwards, which preserves both the tab order and the z-order. For the same reason the panel's own list stays cancel, save, delete: with right-to-left flow that leaves cancel rightmost and delete leftmost.

The slot dialog is simpler. It has five controls, no docked panel and no z-order step, so a single AddRange is enough; that method holds the owner's layout while it adds and performs it once at the end. The combo box already has its selected index set before it joins the form, so attaching it slightly later does not change what it shows. The list keeps the present order of guide, label, combo box, ok and cancel.

For fonts, each dialog holds its own in readonly fields and disposes them in an override of Dispose. Static fonts shared by every dialog would save a little more construction, but they would live for the whole process and could be used from more than one thread if tests build forms in parallel. I do not want drawing objects shared that way for so small a gain. Ownership by the dialog is easy to reason about: the fonts live exactly as long as the form that uses them.

In Dispose the base call comes first, so the child controls are torn down before the fonts they were given. The fonts are touched only when disposing is true, because on the finalizer path they look after themselves. Disposing a Font twice is harmless, so a second Dispose on the dialog needs no extra flag. The callers I know of open the credential dialog in a using block, read DeleteRequested, UserId and Password from it, and call ClearSensitiveText, none of which needs a font. If the slot dialog is opened somewhere without being disposed, its fonts simply fall back to the finalizer, as they do today.

To put numbers on it, take a credential dialog for accountIndex 0 with current null. Today it builds four fonts and makes nine layout requests on the form through additions and the z-order change, plus three on the panel. Afterwards it builds three fonts, with both captions using the same one, and the form and the panel each perform their held layout once at the end of attachment. Ten openings today leave forty fonts to the finalizer; afterwards they create thirty, and all thirty are released as each dialog is disposed. The slot dialog goes from five layout requests to one and still creates two fonts, which are now released too.

I leave the UiLayoutHelper.NormalizeButtons calls where they are, after the controls are attached and laid out. That helper probably adjusts button sizes or styles, and it may look at the arranged positions, so running it inside the suspended stretch would need checking first. Any layout it triggers by itself therefore remains, and so does the second pass when the credential dialog is shown. The saving I am after is in attaching the controls, not in that helper.

The visible result should be identical. Locations, sizes, texts, colours and font settings are the same values, and the two auto-sized caption labels and the check box get their size when the form resumes. Both OK paths, the validation message and the delete confirmation are not involved. The only difference someone holding a dialog could notice is that its fonts become unusable once it is disposed, so a caller that took the dialog's Font for use elsewhere would have to create its own. That would be an odd thing to do with a modal login form, and it is probably not done anywhere.

Tests should pin the parts that could slip quietly. For the credential dialog, I would check that the tab indexes rise from the guide text through the ID and password boxes to the button panel, that the panel is at child index 0, and that after construction cancel lies to the right of save and save to the right of delete inside a panel as wide as the client area. A check that both captions hold the same Font instance covers the duplicate, and for the slot dialog the tab order of combo box, ok and cancel is worth fixing as well. I would not assert on timings, since those vary by machine and say little about correctness.

@@ -21,6 +21,11 @@
     {
         private readonly TextBox _userIdBox;
         private readonly TextBox _passwordBox;
+        // A control does not dispose the Font assigned to it, so the dialog keeps its own fonts
+        // and releases them in Dispose.
+        private readonly Font _baseFont = new Font("Malgun Gothic", 10F, FontStyle.Regular);
+        private readonly Font _captionFont = new Font("Malgun Gothic", 9.5F, FontStyle.Bold);
+        private readonly Font _noteFont = new Font("Malgun Gothic", 9F, FontStyle.Bold);
         internal bool DeleteRequested { get; private set; }
         /// <summary>
         /// The ID is trimmed on read, so surrounding spaces never reach the emptiness check or the
@@ -41,27 +46,22 @@
             UiLayoutHelper.ApplyApplicationIcon(this);
             StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
-            ClientSize = new Size(560, 370); Font = new Font("Malgun Gothic", 10F, FontStyle.Regular);
+            ClientSize = new Size(560, 370); Font = _baseFont;
             BackColor = Color.White;
             Label guideText = new Label { AutoSize = false, Location = new Point(22, 18), Size = new Size(496, 42),
                 Text = "아이템매니아 자동 로그인에 사용할 정보를 입력하세요.\r\n로그인 실패 시 보안 확인 화면에서 직접 확인할 수 있습니다.",
                 ForeColor = Color.FromArgb(65, 74, 88) };
-            Controls.Add(guideText);
-            Label idLabel = new Label { AutoSize = true, Location = new Point(22, 76), Text = "아이디", Font = new Font("Malgun Gothic", 9.5F, FontStyle.Bold) };
-            Controls.Add(idLabel);
+            Label idLabel = new Label { AutoSize = true, Location = new Point(22, 76), Text = "아이디", Font = _captionFont };
             _userIdBox = new TextBox();
             _userIdBox.Location = new Point(22, 100); _userIdBox.Size = new Size(496, 30);
             _userIdBox.MaxLength = 100;
             _userIdBox.Text = current == null ? "" : current.UserId;
-            Controls.Add(_userIdBox);
-            Label passwordLabel = new Label { AutoSize = true, Location = new Point(22, 144), Text = "비밀번호", Font = new Font("Malgun Gothic", 9.5F, FontStyle.Bold) };
-            Controls.Add(passwordLabel);
+            Label passwordLabel = new Label { AutoSize = true, Location = new Point(22, 144), Text = "비밀번호", Font = _captionFont };
             _passwordBox = new TextBox();
             _passwordBox.Location = new Point(22, 168); _passwordBox.Size = new Size(496, 30);
             _passwordBox.MaxLength = 200;
             _passwordBox.UseSystemPasswordChar = true;
             _passwordBox.Text = current == null ? "" : current.Password;
-            Controls.Add(_passwordBox);
             CheckBox showPassword = new CheckBox();
             showPassword.AutoSize = true;
             showPassword.Location = new Point(22, 205);
@@ -69,11 +69,9 @@
             // Checking the box turns off the masking character so the password shows as plain
             // text, and unchecking masks it again.
             showPassword.CheckedChanged += delegate { _passwordBox.UseSystemPasswordChar = !showPassword.Checked; };
-            Controls.Add(showPassword);
             Label securityNote = new Label { AutoSize = false, Location = new Point(22, 232), Size = new Size(496, 36),
                 Text = "🔒 현재 PC의 현재 Windows 사용자만 복호화할 수 있게 저장됩니다.",
-                ForeColor = Color.FromArgb(25, 116, 82), Font = new Font("Malgun Gothic", 9F, FontStyle.Bold) };
-            Controls.Add(securityNote);
+                ForeColor = Color.FromArgb(25, 116, 82), Font = _noteFont };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 64, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(12, 11, 12, 9), BackColor = Color.FromArgb(247, 249, 252) };
             Button deleteButton = new Button();
             deleteButton.Text = "저장 정보 삭제";
@@ -107,10 +105,31 @@
                 DialogResult = DialogResult.OK; Close();
             };
             Button cancelButton = new Button { Text = "취소", Size = new Size(120, 40), Margin = new Padding(4, 0, 4, 0), DialogResult = DialogResult.Cancel };
+            // All controls are attached here, with layout held on the form and on the button
+            // panel, so they are arranged once instead of after every single addition.
+            SuspendLayout();
+            buttons.SuspendLayout();
             // With right-to-left flow the first control added sits at the right edge, so cancel
             // ends up rightmost and delete leftmost.
-            buttons.Controls.Add(cancelButton); buttons.Controls.Add(saveButton); buttons.Controls.Add(deleteButton);
-            Controls.Add(buttons); buttons.BringToFront();
+            buttons.Controls.AddRange(new Control[] { cancelButton, saveButton, deleteButton });
+            // Tab order follows the order of this list, so the button panel stays last and is
+            // brought to the front only afterwards.
+            Controls.AddRange(new Control[]
+            {
+                guideText,
+                idLabel,
+                _userIdBox,
+                passwordLabel,
+                _passwordBox,
+                showPassword,
+                securityNote,
+                buttons
+            });
+            buttons.BringToFront();
+            // The form resumes first, so the panel is already docked at its full width when it
+            // places its own buttons.
+            ResumeLayout(true);
+            buttons.ResumeLayout(true);
             // Enter runs the save handler, including its validation. Escape closes with Cancel.
             AcceptButton = saveButton; CancelButton = cancelButton;
             // Buttons are normalized again once the form is shown. Focus then goes to the ID box
@@ -127,11 +146,30 @@
         {
             _passwordBox.Text = "";
         }
+
+        /// <summary>
+        /// The base class tears down the child controls first, so no control is still using a font
+        /// when it is released.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _noteFont.Dispose();
+                _captionFont.Dispose();
+                _baseFont.Dispose();
+            }
+        }
     }
 
     internal sealed class PremiumInquiryAccountSelectionDialog : Form
     {
         private readonly ComboBox _accountBox;
+        // Owned by the dialog and released in Dispose, because the controls using them do not
+        // dispose them.
+        private readonly Font _baseFont = new Font("Malgun Gothic", 10F, FontStyle.Regular);
+        private readonly Font _captionFont = new Font("Malgun Gothic", 9.5F, FontStyle.Bold);
         /// <summary>
         /// SelectedIndex is -1 when nothing is selected, and Math.Max turns that into slot 0, so
         /// the result is never negative.
@@ -143,14 +181,12 @@
             UiLayoutHelper.ApplyApplicationIcon(this);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
-            ClientSize = new Size(500, 220); Font = new Font("Malgun Gothic", 10F, FontStyle.Regular);
+            ClientSize = new Size(500, 220); Font = _baseFont;
             BackColor = Color.White;
             Label guide = new Label { Location = new Point(22, 18), Size = new Size(456, 56),
                 Text = "접수 계정별 로그인 정보는 서로 분리해 저장됩니다.\r\n실행 중에는 선택된 프로필의 브라우저 1개만 사용합니다.", TextAlign = ContentAlignment.MiddleLeft,
                 ForeColor = Color.FromArgb(65, 74, 88) };
-            Controls.Add(guide);
-            Label label = new Label { Location = new Point(22, 84), Size = new Size(120, 28), Text = "설정할 접수 계정", Font = new Font("Malgun Gothic", 9.5F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
-            Controls.Add(label);
+            Label label = new Label { Location = new Point(22, 84), Size = new Size(120, 28), Text = "설정할 접수 계정", Font = _captionFont, TextAlign = ContentAlignment.MiddleLeft };
             _accountBox = new ComboBox { Location = new Point(150, 82), Size = new Size(328, 30), DropDownStyle = ComboBoxStyle.DropDownList };
             // Three slots are listed in slot order, so the combo index can be used directly as the
             // slot number.
@@ -163,15 +199,35 @@
             }
             // The incoming slot passes through NormalizeSlot before it is used as an item index.
             _accountBox.SelectedIndex = PremiumInquiryProfileRotationStore.NormalizeSlot(activeProfileSlot);
-            Controls.Add(_accountBox);
             Button ok = new Button { Text = "선택 계정 설정", Location = new Point(230, 154), Size = new Size(126, 42), BackColor = Color.FromArgb(49, 104, 205), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             ok.FlatAppearance.BorderSize = 0;
             ok.Click += delegate { DialogResult = DialogResult.OK; Close(); };
-            Controls.Add(ok);
             Button cancel = new Button { Text = "취소", Location = new Point(364, 154), Size = new Size(114, 42), DialogResult = DialogResult.Cancel };
-            Controls.Add(cancel);
+            // AddRange holds layout while it adds, so the form is arranged once for all controls.
+            // Tab order follows the order of this list.
+            Controls.AddRange(new Control[]
+            {
+                guide,
+                label,
+                _accountBox,
+                ok,
+                cancel
+            });
             AcceptButton = ok; CancelButton = cancel;
             UiLayoutHelper.NormalizeButtons(this);
+        }
+
+        /// <summary>
+        /// Releases the fonts only after the base class has torn down the controls that use them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _captionFont.Dispose();
+                _baseFont.Dispose();
+            }
         }
     }
 
